A command button stores both a tooltip and a keyboard shortcut, but the tooltip never mentions the shortcut. Anyone who wants users to discover the keys has to type them into the tooltip by hand and keep the two texts in step.

Let a managed caller choose, per button, to have the shortcut shown in brackets after the tooltip, including when the tooltip falls back on the label. It should be off by default, so existing buttons read exactly as they do now. Buttons without a shortcut or without any tooltip text stay unchanged, and a shortcut already shown that way is not repeated.

TooltipText is computed on read. If m_sTooltipText holds something, the getter returns it as it stands; otherwise it takes Label, strips every ampersand and returns the rest, and if there is no label either it returns null. Shortcut sits further down as an independent string, trimmed on assignment and handed back as stored. Nothing in the tooltip getter looks at it, so a button can know its own keys and still never tell the user about them.

The workaround is to write the keys into the tooltip text. That gives up the label fallback, because a non-empty stored tooltip always wins, and it creates a second copy of the shortcut that goes stale as soon as someone changes only one of them. Since both values live on the same object and the tooltip is already composed here, this is the natural place to join them.

I want this to be a choice per button and not a new rule for everyone. The configuration reader creates this class directly and assigns Shortcut from an attribute value, so buttons with a shortcut probably exist already, and some of their tooltips may mention the keys in their own wording. Changing what TooltipText returns for all of them would alter visible text nobody asked to change. A boolean that starts false, set in the constructor next to BeginGroup, leaves every such button alone until someone turns it on.

The joining itself goes into a small private method, AppendShortcut, which both text-returning branches of the getter pass through. The alternative is to build the combined text in the Shortcut or TooltipText setter, but then the result depends on the order in which the properties are assigned, and a later change of Shortcut or Label goes unnoticed. Composing on read uses whatever is current, which is how the label fallback already behaves.

Take Label "&Save", Shortcut "Ctrl+S" and no stored tooltip. Today TooltipText gives "Save". With the option off it still gives "Save", because AppendShortcut returns its argument straight away. With the option on, the suffix becomes "(Ctrl+S)" and the result is "Save (Ctrl+S)". If the tooltip is assigned as " Save the document ", the setter trims it, today's getter returns "Save the document", and with the option on it returns "Save the document (Ctrl+S)".

A button with neither tooltip nor label must keep returning null. The comment in the getter says null is meant for built-in addins, so a bare "(Ctrl+S)" there would probably replace a tooltip that comes from elsewhere. That branch therefore does not go through the new method at all. A label made only of an ampersand strips down to an empty string, and the method leaves that empty too, so a shortcut never appears without any text before it. A null or empty Shortcut likewise leaves the tooltip untouched.

Reading the property can now return more than was assigned, and that matters for code that copies a tooltip or reads it and writes it back. Without care, "Save (Ctrl+S)" would be stored and the next read would give "Save (Ctrl+S) (Ctrl+S)". So the method checks whether the text already ends with the bracketed shortcut and, if so, returns it unchanged. The same check covers authors who have typed the keys in that form themselves.

I compare only the end of the text, and the whole bracketed form. Searching for the shortcut anywhere would misfire on short ones: "F1" occurs inside "F12", and a single letter occurs in almost any word. The comparison ignores case with ordinal rules, so "(ctrl+s)" counts as the same hint and the outcome does not depend on the user's culture. What it does not solve is a written-back tooltip followed by a different shortcut; the old keys are then part of the stored text, just as any hand-typed hint would be.

Where the option is declared needs some thought. The class is COM visible with ClassInterfaceType.None, so COM clients only reach what its interfaces offer. Adding a member to IWSCommandButton would change a contract that registered clients and other implementers may depend on, so I keep the property on the class alone and say so in its remarks. Managed code holding a WSCommandButton can set it, while anyone reading TooltipText on that object, through whatever reference, gets the composed text.

The class is also marked Serializable, so a new private field affects how older data is read. A formatter that finds no value for a required field can refuse the whole object. Marking the field with OptionalField avoids that: an object saved earlier loads with the flag at its default of false, which is the right answer for a button that predates the option. The constructor does not run in that situation, so it is useful that the type default and the constructor value agree. The attribute needs the System.Runtime.Serialization namespace, which belongs to the standard library.

I show Shortcut exactly as stored. Its comment already says it is not parsed into keys, and starting to normalise names or order here would give that string a meaning the class has avoided so far. It also means the tooltip makes no promise that the keys really work, which the new property's comment states plainly. Letting the configuration file switch the option on would be a separate step in the reader; until that happens, buttons built there keep their present tooltips.

Tests should pin the default first: a fresh button with a label and a shortcut returns the plain label text. With the option on, they should cover the label fallback, a stored tooltip, a missing shortcut, a missing label and tooltip giving null, and an ampersand-only label giving an empty string. Reading TooltipText, assigning it back and reading again should give the same text, as should a tooltip ending in "(ctrl+s)" for the shortcut "Ctrl+S". One more should change Shortcut after the first read and expect the new keys, since that is the reason for composing on read.

@@ -9,9 +9,15 @@
 {
     using System.Runtime.InteropServices;
     using System.Reflection;
+    using System.Runtime.Serialization;
 
     #region Command Button
     /// <summary> This COM visible Class contains information about create a button </summary>
+    /// <remarks>
+    /// The class has no class interface of its own, so ShowShortcutInTooltip, which is not part of
+    /// IWSCommandButton, can be set by managed callers only. Its effect on TooltipText is seen by
+    /// every reader.
+    /// </remarks>
     [System.Serializable,
        ClassInterface(ClassInterfaceType.None),
        ComVisible(true),
@@ -21,7 +27,8 @@
     public sealed class WSCommandButton : IWSCommandButton
     {
         /// <summary>
-        /// FaceId starts at 0, DefaultIndex at -1, Enabled true, BeginGroup false and Parent null.
+        /// FaceId starts at 0, DefaultIndex at -1, Enabled true, BeginGroup and
+        /// ShowShortcutInTooltip false and Parent null.
         /// Visible and HelpID are not set here, so they keep the field defaults false and 0, and
         /// every string starts null.
         /// </summary>
@@ -31,6 +38,7 @@
             m_nDefaultPosition = -1;
             m_bEnabled = true;
             m_bBeginGroup = false;
+            m_bShowShortcutInTooltip = false;
             m_wsGroup = null;
         }
 
@@ -70,6 +78,8 @@
 
         /// <summary>
         /// An empty stored tooltip counts as unset, so assigning "" brings back the fallback.
+        /// With ShowShortcutInTooltip on, the getter also adds the shortcut to a stored tooltip or
+        /// to the label, so it can return more than was assigned.
         /// </summary>
         public string TooltipText
         {
@@ -77,7 +87,7 @@
             {
                 if (m_sTooltipText != null && m_sTooltipText.Length > 0)
                 {
-                    return m_sTooltipText;
+                    return AppendShortcut(m_sTooltipText);
                 }
                 else
                 {
@@ -85,7 +95,7 @@
                     string sLabel = Label;
                     if (sLabel != null && sLabel.Length > 0)
                     {
-                        return sLabel.Replace("&", "");
+                        return AppendShortcut(sLabel.Replace("&", ""));
                     }
                     else
                     {
@@ -97,6 +107,35 @@
         }
 
         /// <summary>
+        /// Adds the shortcut in brackets behind a tooltip when ShowShortcutInTooltip is on, so
+        /// "Save" with the shortcut "Ctrl+S" reads "Save (Ctrl+S)". The text comes back unchanged
+        /// when the option is off, when the text or the shortcut is empty, or when the text already
+        /// ends with the bracketed shortcut in any case.
+        /// </summary>
+        private string AppendShortcut(string sTooltip)
+        {
+            if (!m_bShowShortcutInTooltip)
+            {
+                return sTooltip;
+            }
+
+            string sShortcut = Shortcut;
+            if (sShortcut == null || sShortcut.Length == 0 || sTooltip.Length == 0)
+            {
+                return sTooltip;
+            }
+
+            // A tooltip that was read and assigned back must not gain the shortcut twice
+            string sSuffix = "(" + sShortcut + ")";
+            if (sTooltip.EndsWith(sSuffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return sTooltip;
+            }
+
+            return sTooltip + " " + sSuffix;
+        }
+
+        /// <summary>
         /// ImageWs, MaskWs, Image and Mask are four independent strings. None of them is checked as
         /// a path or matched against the others.
         /// </summary>
@@ -185,12 +224,24 @@
         }
 
         /// <summary>
-        /// Stored as trimmed text and not parsed into keys here.
+        /// Stored as trimmed text and not parsed into keys here. TooltipText quotes it as stored
+        /// when ShowShortcutInTooltip is on.
         /// </summary>
         public string Shortcut
         {
             get { return m_sShortcut; }
             set { m_sShortcut = value != null ? value.Trim() : value; }
+        }
+
+        /// <summary>
+        /// When true, TooltipText shows the shortcut in brackets behind its text. Starts false, so
+        /// only a button that asks for it mentions its keys. Whether those keys really trigger the
+        /// button is not checked here.
+        /// </summary>
+        public bool ShowShortcutInTooltip
+        {
+            get { return m_bShowShortcutInTooltip; }
+            set { m_bShowShortcutInTooltip = value; }
         }
 
         public string HelpFile
@@ -255,6 +306,13 @@
         private string m_sHelpFile;
         private int m_nHelpID;
 
+        /// <summary>
+        /// Optional for serialization, because objects saved before this field existed carry no
+        /// value for it; they load with the option off.
+        /// </summary>
+        [OptionalField]
+        private bool m_bShowShortcutInTooltip;
+
         ///<summary> Name: where the callback method belongs</summary>
         private string m_sApplicationName;
 
